Preparing an NVR for IPv6 storage fails at once if the NVR already has IPv6 switched on but has no address yet. That state can be short-lived, for example just after IPv6 was enabled elsewhere or after a restart. When we switch IPv6 on ourselves, we wait for the address and try rediscovery before giving up.

Please give an NVR with IPv6 already on the same patience. If no address turns up, it should still fail with the same exception as today, only later. Cancelling should be able to end the wait. An address that is already there must still be picked up immediately.

The prepare work branches on the IPv6 status the NVR reports. For SupportedAndDisabled it goes to TryEnableIpv6AndUpdateAddressCacheAsync, which enables IPv6 and then calls WaitForNvrIpv6AddressAsync, so the address gets time to appear. For SupportedAndEnabled it goes to UpdateAddressCacheAsync, which reads the IPv6 info once and throws an NvrException if the address is empty. Two NVRs in practically the same situation, IPv6 on and address pending, are treated very differently depending on who flipped the switch.

The cause is an assumption in UpdateAddressCacheAsync that enabled means addressed. That doesn't hold: an interface needs time to obtain an address after IPv6 comes up, and the enable path already acknowledges this by polling. The enabled branch can also be reached right after our own enable path gives up. The NVR then probably reports SupportedAndEnabled on the next attempt, and if the address is still missing, that attempt has less patience than the first one had.

Take an NVR that reports IPv6 as enabled with an empty address, and gets 2001:db8::10 twelve seconds later. Under the present lines the single read returns empty and the method throws "Failed to retrieve IPv6 address from: ..." straight away. Under the new lines the same empty read leads into the wait. With a poll every five seconds, the polls at roughly 0, 5 and 10 seconds find nothing and the one at about 15 seconds finds the address. It goes through UpdateAddressCachesAsync and the branch returns true.

The second case is an NVR that never gets an address. Today it throws immediately. Afterwards it goes through six polls, about 30 seconds of waiting by the comment on RetryDelay, then the rediscovery attempt, and only then throws the same NvrException with the same text. I keep the exception rather than returning false because a caller may tell "enabled but no address" apart from "not supported", and nothing in this request asks for that distinction to go. The slower failure is the one cost, and it is the cost the enable path already accepts.

I keep the first read exactly as it is instead of jumping directly into the wait. It passes CancellationToken.None and lets query exceptions through, while the polling goes through a more forgiving read that, judging by the comment here, doesn't let them through. If I replaced the first read, a query failure that surfaces as its own exception today would turn into a long wait and a generic NvrException. With the read kept, an NVR that already has an address behaves as it does now: one read, one cache update, no delay.

The price is that an NVR without an address is read twice in quick succession, once by this read and once by the first poll. I considered delaying before the first poll, but that would need either a change to the shared loop or a special case for one caller, and one extra query is harmless. The summary on MaxRetryAttempts does say how many times the NVR is queried before rediscovery, though, so I adjust it to speak of polls and to mention the extra read.

Cancellation needs the token to reach this branch, so UpdateAddressCacheAsync gains a CancellationToken parameter and the prepare delegate passes its own ct. It is a private method, so no caller outside the class is affected. The first read still ignores the token, as its comment says, and the wait honours it. A cancelled wait probably surfaces as an OperationCanceledException from the delay, the same as in the enable path, and I don't catch it: turning it into an NvrException would misreport why the work stopped.

Both branches now need the same sequence: wait, check for an empty result, store the address, report whether it worked. Rather than copy it, I move it from the enable path into a small helper, TryWaitForAddressAndUpdateCachesAsync, which returns a bool. The enable path keeps its own success and failure log lines and still returns false when nothing is found, while the enabled path turns false into the exception. Each caller decides what failure means and the helper stays neutral. It also keeps the two paths from drifting apart again.

An alternative would be to send an NVR with IPv6 already on through the enable path as well, since that path already waits. I reject it because it would write a network setting to a device that doesn't need it, and because a failed address lookup would then come back as false instead of an exception. Adding a second retry loop inside UpdateAddressCacheAsync is worse still, since it would duplicate the limits and miss the rediscovery step.

Tests should pin four things for an NVR that reports SupportedAndEnabled. An address on the first read is stored without any wait. An empty first read followed by an address on a later poll gives true and stores that address. No address at all, with rediscovery failing, still throws NvrException. Cancelling during the wait ends it promptly. The retry delay is a fixed five seconds, so the full timeout case is slow unless rediscovery and polling are exercised sparingly; the case where the first poll succeeds needs no delay at all. One check on the SupportedAndDisabled path should confirm it still returns true once the address appears and false when it doesn't.

@@ -4,7 +4,8 @@
  * discovery and read again. Bonjour results published by the discovery mediator also feed both
  * caches through the subscription made in the constructor. Preparing an NVR first checks its
  * connection info, then asks the NVR for its IPv6 status. If IPv6 is supported but off, it enables
- * it and polls until an address appears, falling back to rediscovery. Each address found is
+ * it. An NVR that has IPv6 on, whether just enabled here or on already, but has no address yet is
+ * polled until an address appears, falling back to rediscovery. Each address found is
  * written to both caches and to the device's connection info.
  */
 using Axis.Core.Contracts;
@@ -29,8 +30,9 @@
     internal class NvrIpv6InstallationService : INvrIpv6InstallationService
     {
         /// <summary>
-        /// Used by the post-decrement check in the polling loop, so the NVR is queried
-        /// MaxRetryAttempts + 1 times (6) before rediscovery is tried.
+        /// Used by the post-decrement check in the polling loop, so the NVR is polled
+        /// MaxRetryAttempts + 1 times (6) before rediscovery is tried. An NVR that had IPv6 on
+        /// already is read once for its address before this polling starts.
         /// </summary>
         private const int MaxRetryAttempts = 5;
 
@@ -142,7 +144,8 @@
 
                 if (nvrIpv6Status == Ipv6Status.SupportedAndEnabled)
                 {
-                    await UpdateAddressCacheAsync(device);
+                    // Throws if the NVR still has no address after the wait.
+                    await UpdateAddressCacheAsync(device, ct);
                     return true;
                 }
                 else if (nvrIpv6Status == Ipv6Status.SupportedAndDisabled)
@@ -163,12 +166,13 @@
             await nvrDiscoveryService.UpdateCachesWithBonjourDiscoveryAsync(ct);
         }
 
-        private async Task UpdateAddressCacheAsync(Device device)
+        private async Task UpdateAddressCacheAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            // This read uses CancellationToken.None, so it ignores the caller's token. Unlike
-            // TryGetIpv6InfoAsync, it lets query exceptions through.
+            // This read uses CancellationToken.None, so it ignores the caller's token; only the
+            // wait further down honours it. Unlike TryGetIpv6InfoAsync, it lets query exceptions
+            // through.
             Ipv6Info ipv6Info = await nvrNetworkSettingsService.GetIpv6InfoAsync(device, CancellationToken.None);
             string ipv6Address = ipv6Info.Ipv6Address;
 
@@ -178,8 +182,16 @@
                 return;
             }
 
-            // An NVR that reports IPv6 as enabled but has no address is reported by throwing, not
-            // by returning false.
+            // IPv6 can be on before the NVR has obtained an address, so it gets the same time to
+            // come up with one as an NVR where IPv6 was enabled by this service.
+            Log.Info($"IPv6 is enabled on NVR {device}, but it has no IPv6 address yet. Waiting for one.");
+            if (await TryWaitForAddressAndUpdateCachesAsync(device, ct))
+            {
+                return;
+            }
+
+            // An NVR that reports IPv6 as enabled but has no address even after the wait is
+            // reported by throwing, not by returning false.
             throw new NvrException($"Failed to retrieve IPv6 address from: {device}");
         }
 
@@ -207,12 +219,8 @@
             {
                 Log.Info($"Successfully enabled IPv6 on NVR {device}.");
 
-                // Polls the NVR; an empty result means neither polling nor rediscovery found an
-                // address.
-                string ipv6Address = await WaitForNvrIpv6AddressAsync(device, ct);
-                if (!string.IsNullOrEmpty(ipv6Address))
-                {
-                    await UpdateAddressCachesAsync(ipv6Address, device);
+                if (await TryWaitForAddressAndUpdateCachesAsync(device, ct))
+                {
                     return true;
                 }
 
@@ -257,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the NVR to get an IPv6 address and stores it. Returns false, with nothing
+        /// stored, when neither polling nor rediscovery found an address.
+        /// </summary>
+        private async Task<bool> TryWaitForAddressAndUpdateCachesAsync(Device device, CancellationToken ct)
+        {
+            string ipv6Address = await WaitForNvrIpv6AddressAsync(device, ct);
+            if (string.IsNullOrEmpty(ipv6Address))
+            {
+                return false;
+            }
+
+            await UpdateAddressCachesAsync(ipv6Address, device);
+            return true;
+        }
+
         private async Task<string> WaitForNvrIpv6AddressAsync(Device device, CancellationToken ct)
         {
             // Starting at 5, the loop runs six times: the check compares the old value, so 5, 4,
